The strand bias score breaks down on deep coverage. When a strand carries some variant calls but far fewer than expected, both explanations being weighed become extremely unlikely, and the score can come out as 0, a perfect result, for a clearly lopsided variant. The score should reflect which explanation is the likelier, however small both are. Such variants will then score near 1. Balanced ones may show a tiny value instead of exactly 0, while ordinary scores should stay as they are apart from rounding.

NoiseShare weighs two tail probabilities for a strand: how likely noise alone is to give at least this much support, and how likely the variant at its expected frequency is to give at most this much. The first is computed as 1 minus a cumulative value. Once the true tail drops below roughly 1e-16, that subtraction has no digits left: it gives 0, or at best a rounding leftover. The second tail is read directly, but a plain double also runs out for it when the expected count is large enough. If the noise term is 0 the share is 0, whether the other term is healthy, minute or itself 0, because the final conditional falls back to 0 as well.

Take a support of 40 on a coverage of 1000, an error of 0.001 and an expected frequency of 0.5. Noise predicts 1 call and the variant predicts 500. The noise tail is about 4.5e-49 and the missed tail is around 1e-157, so noise is overwhelmingly the better explanation and the share ought to be 1. Under the present lines the subtraction most likely yields 0, and the share is 0, the best possible score for a strand showing 4% where 50% is expected. With logarithms the two tails are about -111.3 and -361.7, the exponential of their difference vanishes, and the share is 1.

Only the ratio of the tails matters, so I keep both as natural logarithms and return 1 / (1 + exp(logMissed - logNoise)). That is the same fraction rearranged. Summing the upper tail directly in plain doubles would cure the subtraction but would still underflow at greater depth. Answering 1 when both terms are 0 would be a guess, and it would miss the case above, where only the noise term is lost. Clamping the noise to a small floor would put an arbitrary number in charge of the score.

Each tail is summed outward from the observed count, relative to its first term, so the terms never grow. That only works on the far side of the mean. On the near side the tail is large, and taking 1 minus the opposite tail is accurate there. The two helpers therefore call each other at most once. The sum stops when a term no longer affects a double, and the starting term is built as a sum of logarithms so that nothing overflows.

A support of 0 makes the noise tail certain, so its logarithm is 0. An expected frequency of 0 makes the missed tail certain, and the arithmetic reaches that without a special branch. An uncovered strand still returns 0 first. The class comment promises exactly 0 for a variant that shows as expected; that becomes near 0, so I correct it and mention the far-short case too. SomaticVariantInfo keeps the result of this calculation, so some deep variants it accepts today will probably be marked as biased, which is the aim.

Tests should pin the 40 in 1000 case near 1 and also keep ordinary cases fixed. Support 5 on coverage 100 with error 0.01 and expected frequency 0.05 gives about 0.0059 either way, and support 0 with the same figures gives about 0.993, assuming the present cumulative function returns 0 below a count of 0. A much deeper case, with thousands of expected calls, should confirm that the score stays finite and between 0 and 1.

@@ -6,8 +6,9 @@
     /// Whether a variant's support sits on one read direction only. Each strand's variant calls
     /// are weighed, in the Poisson model of base-call errors, between "noise alone" and "the
     /// variant at its expected frequency"; the bias score is the larger noise share of the two
-    /// strands (0 when the variant shows as expected on both, near 1 when a covered strand misses
-    /// it).
+    /// strands (near 0 when the variant shows as expected on both, near 1 when a covered strand
+    /// misses it or falls so far short of it that noise is the likelier cause, however unlikely
+    /// both are).
     /// </summary>
     public static class StrandBias
     {
@@ -49,9 +50,48 @@
         {
             if (coverage == 0)
                 return 0;
-            double noise = 1 - Stats.PoissonCDF(support - 1, coverage * error);
-            double missed = Stats.PoissonCDF(support, coverage * expectedFrequency);
-            return noise + missed > 0 ? noise / (noise + missed) : 0;
+            // Both tails can be too small for a double, so they are compared by their logarithms.
+            double logNoise = LogPoissonAtLeast(support, coverage * error);
+            double logMissed = LogPoissonAtMost(support, coverage * expectedFrequency);
+            return 1 / (1 + Math.Exp(logMissed - logNoise));
+        }
+
+        // Each tail is summed away from the mean, where its terms shrink; on the other side of the
+        // mean it is large enough to be taken as 1 minus the opposite tail.
+        private static double LogPoissonAtLeast(int count, double mean)
+        {
+            if (count <= 0)
+                return 0;
+            if (count <= mean)
+                return Math.Log(1 - Math.Exp(LogPoissonAtMost(count - 1, mean)));
+            double term = 1, sum = 1;
+            for (int k = count + 1; term > sum * 1e-17; k++)
+            {
+                term *= mean / k;
+                sum += term;
+            }
+            return LogPoissonTerm(count, mean) + Math.Log(sum);
+        }
+
+        private static double LogPoissonAtMost(int count, double mean)
+        {
+            if (count > mean)
+                return Math.Log(1 - Math.Exp(LogPoissonAtLeast(count + 1, mean)));
+            double term = 1, sum = 1;
+            for (int k = count; k > 0 && term > sum * 1e-17; k--)
+            {
+                term *= k / mean;
+                sum += term;
+            }
+            return LogPoissonTerm(count, mean) + Math.Log(sum);
+        }
+
+        private static double LogPoissonTerm(int count, double mean)
+        {
+            double log = -mean;
+            for (int k = 1; k <= count; k++)
+                log += Math.Log(mean / k);
+            return log;
         }
     }
 }
